When an import deletes or moves its source file afterwards, records that were skipped, could not be saved or had a value refused leave only a log message behind. After a delete their data is gone for good, and after a move someone has to pick them out of the full file by hand. Please keep those records, with the original header, in a semicolon-separated text file beside the import log, so they can be corrected and imported again. The log should mention that file. If it cannot be written, the source file must stay where it is. Totals stay as they are, and imports that leave the source alone write nothing extra.

The weak point is the moment after a file has been read. In `Import`, the only thing that decides whether `DoPostAction` runs is `fileResult.VerificationFailed`, which concerns the header. Once the header is accepted, the source is deleted or moved as configured, however many of its records actually reached a person.

Records get lost on the way in more than one manner. A record with more or fewer values than the header is skipped. In `ImportRecord` a value that makes `SetValue` throw is logged with `exception.Message` only, and a failing save is treated the same way. None of those messages carries the whole record, so with a deleting post action the content exists nowhere afterwards.

The counts do not reveal it either. `NumImported` is raised before `ImportRecord` is called, and that method returns nothing, so the caller cannot tell a clean record from one that failed to save. The information I need has to come out of `ImportRecord` first, which is why it gets a boolean result.

I define that result strictly: true only when every mapped value has been set and the person has been saved. An empty cell passed over because the mapping does not import empty values is intended behaviour and does not make a record incomplete. The branch for an unknown `FieldId` does, since a value was present and went nowhere.

For collecting the records, the obvious way is to add each one at every place that skips it. I prefer the reverse: a record goes onto the list as soon as it is read, and comes off only when `ImportRecord` reports full success. Every `continue` in the loop then does the right thing without being touched, and a skip reason introduced later is covered too. The record removed is always the last in the list, because exactly one is added per round, so `RemoveAt` on the final index is enough. I keep the `DataRecord` objects and format them only when writing, so clean records cost almost nothing.

`FileImportResult` is a struct with public counters. It now has to own a list, and a struct cannot initialise one in its default state without every user checking for null. Turning it into a private class solves that, and its use in `Import` and `ImportFromFile` reads the same: one instance per file and one for the totals. `Add` still sums the two counters; header and records belong to one file and have no meaning in the total.

The order of events matters more than the format. The rejected records must be on disk before the source is touched, so the writing step sits in the condition in front of `DoPostAction`. If the target folder is missing or not writable, the method logs the failure and returns false, and the source stays. The next run then reads that file again, which is much better than losing it. I apply the same rule to moving, although a moved file still holds the data, because one rule is easier to rely on.

When `AfterImportAction` is `FileAction.Nothing`, no extra file is written. The source is still complete in its place, and a copy of some of its lines would only be clutter. One form in the program runs its imports with exactly that setting, so it sees no difference in folder or log.

The file goes where the log goes: the move target when files are moved, otherwise the source directory. That choice is an if/else at the end of `Import` today. Since two writers need it now, I put it into `GetOutputFolder` and let both use it, so they cannot drift apart.

The name needs care. The source directory is scanned for `.csv`, so a rejects file with that extension would be picked up by the next unattended run, fail again and produce yet another one. I therefore give it `.txt`; someone corrects it and renames it when it is ready. The timestamp uses the 24-hour clock, because `WriteAllLines` overwrites, and a run in the afternoon must not replace the file from the same time in the early morning.

For the content I quote every value and double the quotes inside it. Quoting only where necessary would look tidier, but then I would have to decide about separators, line breaks and leading or trailing blanks one by one. Writing UTF-8 matches the log, and `Encoding.UTF8` puts a byte order mark at the start; the reader probably recognises it, but that still has to be checked with umlauts. I do not add a column with the reason, because the file should keep the shape of the source and the log already states the reason.

Take a file with the header `Nr;City;Remark`, the post action set to delete, and the lines `17;Bonn;"a;b"` and `18;Ulm`. The second has two values against three in the header, so today it is skipped and then vanishes with the source. With the new lines a text file remains with `"Nr";"City";"Remark"` followed by `"18";"Ulm"`, and the log names its path with a count of 1. If instead the first line is the one in trouble, because `SetValue` throws for its remark, the person is still saved with the other values, the record still counts as imported, and `"17";"Bonn";"a;b"` is kept, with the inner semicolon safe inside the quotes.

Keeping partly imported records has one consequence. Importing such a record again normally finds the person by its identity value and fills the gap. If the identity value is empty and new contacts are allowed, a second pass probably creates a second person. I accept that, because a person has to look at the file before it is used again, and silently dropping the refused value would be worse. The totals keep their present meaning, so a record can be counted as imported and still appear in the rejects file; the log line with its own count makes that clear.

A test should pin down the two-value record with a deleting post action: the source is gone and the text file holds the header and that record. It should also check that a clean file produces no such file, that a throwing field lands there while the imported count stays, and that an unwritable target leaves the source in place. Reading the rejects file back through the importer after renaming it is the best proof that quotes, semicolons and line breaks survive. The wording in the log is plain text like the other fixed tokens there, because the localised resources have no phrase for it.

@@ -181,9 +181,9 @@
 					var fileResult = ImportFromFile(file.FullName);
 					results.Add(fileResult);
 
-					// The post action runs only when a file's header check passed, so a file that
-					// was rejected is left in place.
-					if (!fileResult.VerificationFailed)
+					// The post action runs only when a file's header check passed and its rejected
+					// records are safely stored; otherwise the file is left in place.
+					if (!fileResult.VerificationFailed && KeepRejectedRecords(file.FullName, fileResult))
 					{
 						DoPostAction(file.FullName);
 					}
@@ -193,16 +193,7 @@
 					.AppendLine(string.Format(Resources.ContactDataImporter_ImportLogPhrase_DataImportedSummary, results.NumImported))
 					.AppendLine(string.Format(Resources.ContactDataImporter_ImportLogPhrase_DataSkippedSummary, results.NumSkipped));
 
-				// When files are moved, the log is written next to them in the target folder;
-				// otherwise it goes into the source directory.
-				if (m_settings.AfterImportAction == FileAction.MoveFile)
-				{
-					WriteLogFile(m_settings.MoveFileTargetFolder);
-				}
-				else
-				{
-					WriteLogFile(m_settings.SourceDirectory);
-				}
+				WriteLogFile(GetOutputFolder());
 			}
 		}
 
@@ -223,6 +214,62 @@
 		}
 
 		/// <summary>
+		/// The folder for the files the import writes itself. When files are moved, this is their
+		/// target folder; otherwise it is the source directory.
+		/// </summary>
+		private string GetOutputFolder()
+		{
+			return m_settings.AfterImportAction == FileAction.MoveFile
+				? m_settings.MoveFileTargetFolder
+				: m_settings.SourceDirectory;
+		}
+
+		/// <summary>
+		/// Writes the records of one file that were not completely imported, preceded by the file's
+		/// header, to a text file in the output folder. Returns false when that fails, in which
+		/// case the source file must not be deleted or moved. Nothing is written when there are no
+		/// such records or when the source file stays in place anyway.
+		/// </summary>
+		private bool KeepRejectedRecords(string fileName, FileImportResult result)
+		{
+			if (result.RejectedRecords.Count == 0 || m_settings.AfterImportAction == FileAction.Nothing)
+			{
+				return true;
+			}
+
+			try
+			{
+				// Not named .csv, because the next run would otherwise import the file again before
+				// anyone has corrected it. The 24-hour clock keeps runs of one day apart.
+				var name = string.Format("{0}_rejected_{1:yyMMddHHmmss}.txt", Path.GetFileNameWithoutExtension(fileName), DateTime.Now);
+				var path = Path.Combine(GetOutputFolder(), name);
+
+				var lines = new List<string> { FormatRecord(result.Header.Values) };
+				lines.AddRange(result.RejectedRecords.Select(r => FormatRecord(r.Values)));
+				File.WriteAllLines(path, lines, Encoding.UTF8);
+
+				m_logger.AppendLine("RejectedRecords (" + result.RejectedRecords.Count + ")=>" + path);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				m_logger.AppendLine("RejectedRecords (" + result.RejectedRecords.Count + ")");
+				m_logger.AppendLine(Resources.ContactDataImporter_ImportLogPhrase_Failed);
+				m_logger.AppendLine(exception.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Joins the values with semicolons. Every value is quoted, so separators, line breaks and
+		/// surrounding blanks inside a value survive another import.
+		/// </summary>
+		private static string FormatRecord(IEnumerable<string> values)
+		{
+			return string.Join(";", values.Select(v => "\"" + v.Replace("\"", "\"\"") + "\""));
+		}
+
+		/// <summary>
 		/// Applies AfterImportAction to one imported file. Delete or move errors are logged with
 		/// their message and do not stop the run, while an unknown enum value throws
 		/// ArgumentOutOfRangeException.
@@ -295,6 +342,8 @@
 					return result;
 				}
 
+				result.Header = headerRecord;
+
 				var columns = GetColumnIndexes(headerRecord);
 
 				// Record counter for the log, starting at 1 for the first data line after the
@@ -312,6 +361,10 @@
 
 					DataRecord record = reader.ReadDataRecord();
 
+					// Regarded as rejected until it is completely imported, so every skip below
+					// leaves the record in the list.
+					result.RejectedRecords.Add(record);
+
 					// A record with more or fewer values than the header is skipped, since its
 					// column positions would not line up.
 					if (record.Values.Count != headerRecord.Values.Count)
@@ -359,7 +412,10 @@
 					// still counted as imported.
 					result.NumImported++;
 
-					ImportRecord(record, columns, person, dataCache);
+					if (ImportRecord(record, columns, person, dataCache))
+					{
+						result.RejectedRecords.RemoveAt(result.RejectedRecords.Count - 1);
+					}
 				}
 			}
 
@@ -429,13 +485,19 @@
 		}
 
 		/// <summary>
-		/// Counts for one file or, after Add, for the whole run.
-		/// </summary>
-		private struct FileImportResult
+		/// Counts for one file or, after Add, for the whole run. Header and RejectedRecords belong
+		/// to a single file and are not carried over by Add.
+		/// </summary>
+		private class FileImportResult
 		{
 			public int NumImported;
 			public int NumSkipped;
 			public bool VerificationFailed;
+			public HeaderRecord Header;
+			/// <summary>
+			/// Records that were skipped, not saved or saved without one of their values.
+			/// </summary>
+			public readonly List<DataRecord> RejectedRecords = new List<DataRecord>();
 
 			public void Add(FileImportResult result)
 			{
@@ -470,10 +532,13 @@
 
 		/// <summary>
 		/// Writes each mapped value into the person and saves it; a failing field is logged and the
-		/// remaining fields are still processed.
-		/// </summary>
-		private void ImportRecord(DataRecord record, Dictionary<string, int> columns, ts_DataPersonal person, Dictionary<string, object> dataCache)
-		{
+		/// remaining fields are still processed. Returns true only when every value was set and the
+		/// person was saved.
+		/// </summary>
+		private bool ImportRecord(DataRecord record, Dictionary<string, int> columns, ts_DataPersonal person, Dictionary<string, object> dataCache)
+		{
+			var complete = true;
+
 			foreach (var mapping in m_settings.Mappings)
 			{
 				var fileValue = GetValueIgnoringCase(record, columns, mapping.FieldNameInFile);
@@ -493,11 +558,13 @@
 					catch (Exception exception)
 					{
 						m_logger.AppendLine(string.Format(Resources.ContactDataImporter_ImportLogPhrase_UnknownExceptionOnImportingValue, exception.Message));
+						complete = false;
 					}
 				}
 				else
 				{
 					m_logger.AppendLine(string.Format(Resources.ContactDataImporter_ImportLogPhrase_InternalErrorFieldNotFound, mapping.FieldId));
+					complete = false;
 				}
 			}
 			// Search-name creation and saving share one try, so a failure in either is logged and
@@ -517,7 +584,10 @@
 			catch (Exception exception)
 			{
 				m_logger.AppendLine(string.Format(Resources.ContactDataImporter_ImportLogPhrase_SavePersonDataFailed, exception.Message));
-			}
+				complete = false;
+			}
+
+			return complete;
 		}
 	}
 
